GroupDesignators can name pins that are not on the part. Signed designators are read as numbers, so "+1" is listed as "1", and "-1", "0", "1" become "-1-1". Leading zeros are lost: "01", "02", "03" come out as "1-3". A repeated pin splits its run, and a blank one leaves a stray comma.

Each pin should be listed once and spelled as given, apart from surrounding spaces. Only unsigned whole numbers should form runs, zero-padded ones included; signed ones belong with the other text designators. Blank ones should be left out. Ordinary lists must read as before.

GroupDesignators splits its input with int.TryParse in its default form, turns everything that parses into an int and builds the runs from those ints. The default form accepts a leading sign, surrounding spaces and leading zeros, and once the text has become an int none of that can be recovered. The output is then printed from the int, so what the reader sees is a number equal to the designator rather than the designator itself. For a pin list that distinction matters, because "+1" and "1" can be two different terminals on one part.

Signs do the most damage. With "-1", "0", "1" the present lines sort three consecutive ints, the while loop runs to the end and the result is "-1-1", which nobody can read as three pins. With "+1" and "-1" the result is "-1,1", so the plus terminal has changed its name. Under the new lines neither signed text counts as a number, because NumberStyles.None admits digits only. The first list gives "0-1,-1" and the second gives "+1,-1". Signed designators therefore move behind the numbers, to where the other text designators already stand.

Repeats are the second cause. For "1", "2", "2", "3" the loop takes 1 to 2, finds that the next value is 2 and not 3, closes the run and starts again, which gives "1-2,2-3". Removing repeats before anything is sorted gives "1-3". I compare the text exactly, so "a1" and "A1" remain two entries; only the sort ignores case, and I have no ground for deciding that two spellings are one pin. The same step covers the text designators, which today are also listed as often as they occur.

The simplest cure for leading zeros would be to treat "01" as text. That keeps the spelling but turns a long zero-padded connector into a long comma list, where today it at least collapses into a range. I prefer to keep the runs and carry the strings through them. The numbers list then holds the designators themselves, ordered by value and then by length, and a run continues only when the next string is exactly the one that should follow. "01", "02", "03" becomes "01-03" instead of "1-3".

NextDesignator decides what follows: the number plus one, padded to the length of the current designator through IntToStrWidthLength. That makes "09" lead to "10" and "9" lead to "10" as well, so both styles pass through a change of digit count. Mixed styles do not join: "1" followed by "02" stays as two entries, since "2" is expected there. If "1" and "01" both occur, the shorter comes first and both are printed, where the present lines print "1,1".

Spaces need a deliberate choice. Today " 2" parses and joins a run, while " A1" keeps its space in the output. Moving to digits only would push " 2" out of its run, so I trim every designator up front, which keeps that case working and treats the text ones alike. Blank and null entries fall through to the text list today and show up as nothing between commas, so "1" with an empty string gives "1,". Filtering them out before the trim gives "1" and also keeps Trim away from null.

Digit strings too large for an int still fail to parse and still end up among the text designators, as they do now. I leave that alone, since they keep their spelling there. The signature does not change, and ordinary input keeps its form: "1", "2", "3", "5", "A1" still gives "1-3,5,A1", and a run of two is still written with a dash. Any caller that compares the result with saved text for padded or signed pins would notice the new spelling, which probably still has to be checked.

A test should pin the documented example first, then "01-03" for the padded list, "08", "09", "10" giving "08-10", and "8", "9", "10" giving "8-10". Beside those belong the signed lists, the repeated "2", "1" with "02" staying apart, a number with a space around it inside a run, and a list of blanks only, which should give an empty string.

@@ -51,22 +51,55 @@
 
         /// <summary>
         /// Pin designators, numbered runs joined: "1", "2", "3", "5", "A1" gives "1-3,5,A1".
+        /// Each one is listed once and keeps its spelling: "01", "02", "02", "03" gives "01-03".
+        /// Signed ones such as "+1" and "-1" are names, not numbers, and join no run. Blank ones
+        /// are left out, and spaces around a designator are ignored.
         /// </summary>
         public static string GroupDesignators(List<string> designators)
         {
-            var numbers = designators.Where(x => int.TryParse(x, out _)).Select(int.Parse).OrderBy(x => x).ToList();
+            var unique = designators
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+            var numbers = unique
+                .Where(x => IsNumberDesignator(x))
+                .OrderBy(x => DesignatorNumber(x))
+                .ThenBy(x => x.Length)
+                .ToList();
             var groups = new List<string>();
             for (int i = 0; i < numbers.Count; i++)
             {
-                int start = numbers[i];
-                while (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1)
+                string start = numbers[i];
+                while (i + 1 < numbers.Count && numbers[i + 1] == NextDesignator(numbers[i]))
                 {
                     i++;
                 }
-                groups.Add(start == numbers[i] ? start.ToString() : start + "-" + numbers[i]);
+                groups.Add(start == numbers[i] ? start : start + "-" + numbers[i]);
             }
-            groups.AddRange(designators.Where(x => !int.TryParse(x, out _)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+            groups.AddRange(unique.Where(x => !IsNumberDesignator(x)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
             return string.Join(",", groups);
+        }
+
+        /// <summary>
+        /// True for digits only: a sign makes the designator a name.
+        /// </summary>
+        private static bool IsNumberDesignator(string designator)
+        {
+            return int.TryParse(designator, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
+        private static int DesignatorNumber(string designator)
+        {
+            return int.Parse(designator, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The designator that continues a run, zeros kept: "2" gives "3", "09" gives "10".
+        /// </summary>
+        private static string NextDesignator(string designator)
+        {
+            return IntToStrWidthLength(DesignatorNumber(designator) + 1, designator.Length);
         }
 
         /// <summary>
